The game-over panel can only be driven by pointer clicks. A desktop player has to reach for the mouse to retry, and on Android the back button does nothing while the panel is up. The panel should accept keyboard shortcuts for retry, exit to main menu and share. By default these are R, Escape (which is also the Android back key) and S, and each can be changed or turned off in the inspector. Shortcuts should only work once the panel has fully slid in. A key still held from gameplay, or the key that closed the share screen, must not trigger anything. The share shortcut must respect the global setting that disables screenshots.

Today the panel reacts to the player only through the three button handlers, onButtonRetryClick, onButtonExitClick and onButtonShareClick, which the UI buttons call. Update ticks the element list, and on the one frame after a capture it starts the slide-in. It never looks at input. A player at a keyboard has to use the mouse. On Android the hardware back key arrives as KeyCode.Escape, and the panel ignores it. For a screen whose whole purpose is "try again or leave", that is a real gap.

I want shortcuts that act exactly like the buttons. The simplest faithful way is to call the existing handlers from Update rather than duplicate their bodies. Retry and exit then still go through levelCore.retryLevelAfterDeathOrFinish and returnToMainMenuAfterDeathOrFinish. Share still goes through onButtonShareClick, which keeps its own check for Visible, sets the overlay's record label, opens the share screen and hides the buttons.

The keys should be configurable, so I am adding three public KeyCode fields and one public delay. The panel is built in code by LevelGui, and InGameGui assigns its context and calls show(). Because the fields have initialisers, a component added from code gets working defaults without any new wiring. Every line those callers write today keeps working. Setting a key to KeyCode.None disables that shortcut. I test for None explicitly in a small helper instead of relying on what Input.GetKeyDown does with None.

I choose R rather than Return as the default retry key. If the EventSystem has one of the buttons selected, Return is probably also the Submit key. That could fire the selected button and the shortcut on the same frame and run two level actions. R has no such overlap. Escape is the natural choice for exit because it doubles as the Android back key. S for share is a plain mnemonic.

Shortcuts must only act in the Visible state. During SlideInWaitForScreenshot and SlideInWaitAfterScreenshot the buttons are not on screen yet. During SlideIn the exit button has not arrived. onButtonShareClick already ignores those states, but the retry and exit handlers do not check the state at all. So the state gate belongs on the keyboard path. In InShareScreen the share screen is on top and probably handles its own back key. If this panel reacted to Escape there, it would leave the level from behind the share screen. So I call the shortcut handler only when internState is Visible.

The gate alone is not enough. The panel becomes Visible at two points: in OnTutorialElementChange when the exit button reaches Visible during SlideIn, and in OnShareScreenClosed. The second is the dangerous one. If the share screen closes on an Escape key-down, this panel becomes Visible in the same frame. Its Update may run later in that frame and see GetKeyDown(Escape) still true, so closing the share screen would also throw the player back to the main menu. A player who dies while mashing a key has the same problem, just less severe.

This is what the unused stateTime field is for. I make it count seconds since the last entry into Visible. I reset it when show() starts, where I also clear the new flag, and at both places that set Visible. Shortcuts are refused until it reaches shortcutDelay, which defaults to 0.3 seconds.

I advance stateTime with Time.unscaledDeltaTime, not Time.deltaTime. The close path in OnTutorialElementChange checks levelCore.isPaused() and calls resumeGameAfterPause(), so the level is probably paused while this panel is open. If that pause sets the time scale to zero, a scaled delta would never reach the delay and the shortcuts would never work. I increment stateTime at the top of Update, before the state checks. It then keeps counting in every state, and only the resets give it meaning.

Here is one example with the new defaults. The exit button reaches Visible, and 0.1 seconds later the player presses R. Today nothing happens at all. With the change, stateTime is about 0.1, below 0.3, so the press is still ignored. If the player presses R again at about 0.5 seconds, the check passes and onButtonRetryClick runs.

A second example covers the share screen. The player closes it with Escape, OnShareScreenClosed sets Visible and stateTime becomes 0. This panel's Update in the same frame adds at most one frame's unscaled delta, around 0.017 at 60 frames per second. That is below 0.3, so the Escape does not also trigger an exit.

Retry and exit start level transitions that this class does not control. If the level takes a frame or more to react, a second key-down could start a second transition while the panel is still Visible, for example Escape pressed right after R. I add a private flag that is set when either of those shortcuts fires and cleared in show(). After the first level action, further shortcuts are ignored until the panel is shown again. Share does not set the flag, because the player comes back to this panel after sharing and should still be able to retry or exit. Mouse clicks do not touch the flag, so the buttons behave as before.

The share shortcut has one extra condition. The slide-in shows the social button only when options.options.DisableScreenshot is false. In that case the pointer cannot reach onButtonShareClick, but a key would. So the keyboard path checks the same option and does nothing when screenshots are disabled. At most one shortcut fires per frame, checked in the order retry, exit, share, so pressing several keys together cannot queue conflicting actions.

Some comments become inaccurate and need updating. The class header describes the panel as button-driven and should mention the shortcuts. The Update comment should cover the unscaled counter. The comment in OnShareScreenClosed should mention that the grace period restarts. The stateTime field gets a comment describing what it now measures.

A test should pin down several things. No shortcut fires during SlideIn or InShareScreen. A key-down within shortcutDelay of entering Visible is ignored, both after the slide-in and after the share screen closes. With the time scale at zero, shortcuts still become active after the delay. After a retry shortcut fires, an exit shortcut on the next frame is ignored. The share key does nothing when DisableScreenshot is true. A key set to KeyCode.None never triggers.

@@ -4,7 +4,9 @@
  * Update then slides in the buttons, background and labels. Start registers every animated part in
  * one element list, and Update ticks that list each frame. OnTutorialElementChange advances the
  * state by watching only the exit button. Sharing passes the same screenshot buffer to the shared
- * screenshot screen and hides the buttons until OnShareScreenClosed brings them back.
+ * screenshot screen and hides the buttons until OnShareScreenClosed brings them back. While the
+ * panel is Visible, retryKey, exitKey and shareKey act like the matching buttons, once the panel
+ * has been Visible for shortcutDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,28 @@
 	public GameObject labelProgress;
 	public GameObject labelProgressRecord;
 	public GameObject labelBonus;
+	/// <summary>
+	/// Key that retries the level while the panel is Visible, the same as pressing the retry
+	/// button. KeyCode.None turns this shortcut off.
+	/// </summary>
+	public KeyCode retryKey = KeyCode.R;
+	/// <summary>
+	/// Key that returns to the main menu while the panel is Visible. Escape is also the Android
+	/// back button. KeyCode.None turns this shortcut off.
+	/// </summary>
+	public KeyCode exitKey = KeyCode.Escape;
+	/// <summary>
+	/// Key that opens the share screen while the panel is Visible. It is ignored when screenshots
+	/// are disabled in the global options, because the share button is not shown then.
+	/// KeyCode.None turns this shortcut off.
+	/// </summary>
+	public KeyCode shareKey = KeyCode.S;
+	/// <summary>
+	/// Seconds the panel must have been Visible before any shortcut is accepted, so a key that was
+	/// still pressed when the player died, or the key that closed the share screen, does not act
+	/// on this panel.
+	/// </summary>
+	public float shortcutDelay = 0.3f;
 	/// <summary>
 	/// Set from code rather than the inspector. It is used to open the shared screenshot screen and
 	/// to report that this screen has finished, so it must be assigned before show() or sharing is
@@ -59,7 +83,16 @@
 	/// Starts as Hidden, the enum's default value, until show() is called.
 	/// </summary>
 	private InternState internState;
+	/// <summary>
+	/// Unscaled seconds since show() or since the state last became Visible. Shortcuts are
+	/// accepted only once it reaches shortcutDelay.
+	/// </summary>
 	private float stateTime;
+	/// <summary>
+	/// Set once a retry or exit shortcut has fired, so repeated key presses cannot start a second
+	/// level action before the panel goes away. Cleared in show().
+	/// </summary>
+	private bool shortcutActionTaken;
 
 	/// <summary>
 	/// Created in show() and destroyed in cleanupScreenshot. Its buffer is shown in the RawImage
@@ -131,6 +164,8 @@
 		// Ticked every frame in every state, including Hidden, so elements still finish their
 		// slides after the state moves on.
 		elements.update(1f);
+		// Unscaled, so the shortcut delay also runs out while the level is paused.
+		stateTime += Time.unscaledDeltaTime;
 
 		// The state changes inside this block, so it runs on exactly one frame after each capture.
 		if (internState == InternState.SlideInWaitAfterScreenshot)
@@ -156,6 +191,11 @@
 			// OnShowUpdate.
 			BroadcastMessage("OnShowUpdate");
 		}
+
+		// Shortcuts work only in Visible, so nothing fires during the slide-in or while the share
+		// screen is on top.
+		if (internState == InternState.Visible)
+			handleKeyboardShortcuts();
 	}
 
 	/// <summary>
@@ -170,6 +210,7 @@
 			if (elementButtonExit.getVisibleState() == TutorialElementState.Visible)
 			{
 				internState = InternState.Visible;
+				stateTime = 0;
 			}
 		}
 		else if (internState == InternState.SlideOut)
@@ -195,6 +236,8 @@
 	{
 		gameObject.SetActive(true);
 		internState = InternState.SlideInWaitForScreenshot;
+		stateTime = 0;
+		shortcutActionTaken = false;
 		// Update does not reveal anything until OnScreenshotAfterTaken moves the state out of
 		// SlideInWaitForScreenshot.
 		screenshotTool = GameScreenshotTool.createScreenshot(gameObject, false);
@@ -264,6 +307,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Called from Update while Visible. Each shortcut goes through the same handler as its
+	/// button, and at most one fires per frame, checked in the order retry, exit, share.
+	/// </summary>
+	private void handleKeyboardShortcuts()
+	{
+		if (shortcutActionTaken || stateTime < shortcutDelay)
+			return;
+		if (shortcutPressed(retryKey))
+		{
+			shortcutActionTaken = true;
+			onButtonRetryClick();
+		}
+		else if (shortcutPressed(exitKey))
+		{
+			shortcutActionTaken = true;
+			onButtonExitClick();
+		}
+		else if (shortcutPressed(shareKey))
+		{
+			// The share button is not shown when screenshots are disabled, so its key does
+			// nothing then either.
+			if (!options.options.DisableScreenshot)
+				onButtonShareClick();
+		}
+	}
+
+	private static bool shortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
 	private bool recordAchieved
 	{
 		get
@@ -278,8 +353,10 @@
 		if (internState == InternState.InShareScreen)
 		{
 			// Returns straight to Visible, so there is no slide-in pass and no OnShowUpdate
-			// broadcast.
+			// broadcast. stateTime restarts, so the key that closed the share screen does not
+			// also trigger a shortcut here.
 			internState = InternState.Visible;
+			stateTime = 0;
 			elementButtonRetry.setVisible(true);
 			elementButtonExit.setVisible(true);
 			elementButtonSound.setVisible(true);
